The host tests seed their own rows in the stand-in databases but mostly leave them there. A finished run still holds the test creditor, debtor, employees, meter, consumer and receipting setup, and the allocation strategy stays at whatever the strategy test set last. Only the module gate test cleans up after itself. Every seeded row should be gone when its test ends, pass or fail, and the strategy should return to the value the test found. Reruns after an interrupted run must still start clean, every existing check must stay, and the cleanup needs tests of its own.

The seeding in these tests follows one habit: open a database, delete the rows under a fixed key, insert fresh ones, then call the service. That makes a rerun repeatable, because whatever the last run left is wiped first. It does nothing about the end of the test. The creditor test deletes account 990101, inserts it again and never touches it afterwards, so the row sits in `crdamf` until somebody runs the same test again.

The exception is the module gate test. It writes a "false" row for `Features.Modules.Creditors` and removes it in a finally block, with a comment explaining that every later Creditors call would be refused otherwise. That reasoning holds more widely than the one place it is applied. The header says all tests share one running host and stay apart only by their disjoint keys, and leftovers weaken exactly that separation: any query in another test that is not narrowed to a key can pick up rows whose test finished long ago.

The allocation strategy is the worst leftover, because it has no key at all. The test sets "Ratio", then "PriorityList", then checks that "ratio" is refused, and ends. Whatever the host had before is lost. If the value found at the start is "Ratio", the present lines leave "PriorityList" behind, and everything that runs later on the same host works under a choice made by an unrelated test.

I could repeat the try/finally of the gate test everywhere. For one row it is fine, but the receipting test seeds seven tables across three databases, and each delete would then be written twice, once at the top and once in the finally block. Two lists of seven that must agree will drift apart the first time a table is added. I want each key written once and used for both passes.

So I add a small disposable, `OwnedRows`. A test names a database, table, column and key through `Own`; that deletes the rows at once and remembers the delete, and `Dispose` runs the remembered deletes again. With a using declaration at the top of the test, the cleanup happens on a failed assertion just as on success. It is a file-local class, since only the tests here need it and it then cannot clash with another type in the namespace.

The order of the deletes matters. The employee test removes the employees of department 9910 before the department row itself, and I keep that in both passes. Disposing in reverse would be the usual instinct, but here it would drop the department while its employees still exist. Because the names are given in delete order, child rows first, the second pass simply walks the list the same way as the first. The inserts keep their own order, department first.

`Own` is generic in the key, so an integer account and a string such as "H99" each reach Dapper with their real type instead of as object. The column is always quoted in the generated statement. The present lines already treat the two spellings as interchangeable: `acc` on `muncmf` appears quoted in the debtor test and bare in the receipting test. For `mcno` and `bank`, which only appear bare here, I expect the same to hold, but the first run has to confirm it.

`Dispose` must not stop at the first delete that fails, or one bad table would leave all the later rows in place. It tries every delete, collects the exceptions and throws them together at the end. The price is that a cleanup failure can hide the assertion that failed before it. The finally block in the gate test already has that property, and I prefer a loud cleanup failure to rows that stay behind silently. The list is cleared after the pass, so a second disposal does nothing.

`Own` registers the delete before running it. If the first attempt throws, disposal tries again and reports the failure, and everything else the test named is still cleaned. Each delete opens its own connection and closes it again. For that reason the gate test no longer holds a connection open for its whole body: it inserts the row in a short using block, and the delete comes later on a fresh connection.

The strategy is not a row that I can name from these lines, so it goes through the service. The test reads the current value first, does its work inside a try block, writes the old value back in the finally block, and then reads it once more to prove the restoration took. This assumes that the value the service reports at the start is one its setter accepts. That is probably so, since the test already sets and reads back the same kind of name, but it is the one assumption worth watching on a fresh database.

Take account 990101 as an example. Under the present lines a count on `crdamf` after the test gives 1, and it stays 1 until the next run deletes and reinserts the row. Under the new lines the count is 0 once the test method returns. If a run is killed halfway, the row survives as before, and the next run removes it when it names the key, so the insert does not collide with it.

There is a limit I accept. The batch and the receipt that the services write themselves go to tables the present lines never name, so I leave them alone and do not guess. The meter history is different: `munrhf` is already cleared for account 990301 before the reading is submitted, so owning that key removes the submitted reading afterwards as well. The invoice number built from the batch number and the RRN built from a new GUID still keep those remaining records distinct between runs.

The existing checks stay as they are. The gate test still expects Unimplemented and "51101", the refused strategy still expects InvalidArgument, and the seeded values do not change. What differs for somebody running the suite is the state afterwards: anyone who used to inspect a seeded debtor or consumer in the database after a run will no longer find it there and has to stop inside the test instead.

The cleanup deserves its own tests, because a broken one would go unnoticed: the others would still pass while leaving rows behind. I pin four things on creditor rows with accounts of their own. A leftover row is gone once its key is named; a body that throws still loses its row; a neighbouring account that was not named survives; and a delete against a table that does not exist is reported without keeping the next row alive. They join the same collection, so they never run beside the tests that use the shared host.

@@ -1,7 +1,9 @@
 /*
- * Drives each gRPC service end to end through the shared HostFactory. Every test first deletes and
- * then re-inserts its own rows in the test databases with Dapper, so a rerun starts from the same
- * state. It then calls the service over host.Channel() and checks either the reply or the
+ * Drives each gRPC service end to end through the shared HostFactory. A test that seeds rows names
+ * them through OwnedRows, which deletes them with Dapper before the test inserts its own and again
+ * when the test ends, passed or failed. A rerun starts from the same state, and no seeded row is
+ * left in the test databases. A host setting that a test changes is put back. The service tests
+ * call the service over host.Channel() and check either the reply or the
  * RpcException's status code and trailers. Generated typed clients are used where they exist, and
  * Creditors calls go through HostFactory.Call by service and method name. All tests share one
  * running host through the "host" collection, so they stay apart only by their disjoint keys.
@@ -43,27 +45,40 @@
         // Each host.Channel() call builds a new channel over the in-memory test server handler, so
         // clients here never open a socket.
         var client = new Cfg.ConfigurationService.ConfigurationServiceClient(host.Channel());
-        // The strategy is set to two different values and each is read back, so the second read
-        // proves an overwrite and not just the first write.
-        await client.SetAllocationStrategyAsync(new Cfg.SetAllocationStrategyRequest { Strategy = "Ratio" });
-        Assert.Equal("Ratio", (await client.GetAllocationStrategyAsync(new())).Strategy);
-        await client.SetAllocationStrategyAsync(new Cfg.SetAllocationStrategyRequest { Strategy = "PriorityList" });
-        Assert.Equal("PriorityList", (await client.GetAllocationStrategyAsync(new())).Strategy);
-
-        // Lower-case "ratio" is refused with InvalidArgument, so the strategy name must match
-        // exactly. ResponseAsync turns the call into the Task that Assert.ThrowsAsync needs.
-        var bad = await Assert.ThrowsAsync<RpcException>(() => client.SetAllocationStrategyAsync(new Cfg.SetAllocationStrategyRequest { Strategy = "ratio" }).ResponseAsync);
-        Assert.Equal(StatusCode.InvalidArgument, bad.StatusCode);
+        // The strategy is one setting for the whole shared host and has no key of its own, so the
+        // value found here is put back at the end. Later tests must not run under this test's
+        // last choice.
+        var before = (await client.GetAllocationStrategyAsync(new())).Strategy;
+        try
+        {
+            // The strategy is set to two different values and each is read back, so the second
+            // read proves an overwrite and not just the first write.
+            await client.SetAllocationStrategyAsync(new Cfg.SetAllocationStrategyRequest { Strategy = "Ratio" });
+            Assert.Equal("Ratio", (await client.GetAllocationStrategyAsync(new())).Strategy);
+            await client.SetAllocationStrategyAsync(new Cfg.SetAllocationStrategyRequest { Strategy = "PriorityList" });
+            Assert.Equal("PriorityList", (await client.GetAllocationStrategyAsync(new())).Strategy);
+
+            // Lower-case "ratio" is refused with InvalidArgument, so the strategy name must match
+            // exactly. ResponseAsync turns the call into the Task that Assert.ThrowsAsync needs.
+            var bad = await Assert.ThrowsAsync<RpcException>(() => client.SetAllocationStrategyAsync(new Cfg.SetAllocationStrategyRequest { Strategy = "ratio" }).ResponseAsync);
+            Assert.Equal(StatusCode.InvalidArgument, bad.StatusCode);
+        }
+        finally
+        {
+            await client.SetAllocationStrategyAsync(new Cfg.SetAllocationStrategyRequest { Strategy = before });
+        }
+        Assert.Equal(before, (await client.GetAllocationStrategyAsync(new())).Strategy);
     }
 
     [Fact]
     public async Task Creditors_batch_is_created_and_finalized()
     {
-        // Deleting before inserting keeps reruns from colliding with the creditor row left by a
-        // previous run.
+        // Owning the key before inserting keeps reruns from colliding with a creditor row left by
+        // an interrupted run, and removes the row again when the test ends.
+        using var rows = new OwnedRows();
+        rows.Own("exd", "crdamf", "account", 990101);
         using (var exd = StandInDb.Open("exd"))
         {
-            exd.Execute("DELETE FROM PUB.crdamf WHERE \"account\" = ?", new { a = 990101 });
             exd.Execute("INSERT INTO PUB.crdamf (\"br-code\", \"account\", \"name\", \"active\", \"company\") VALUES (?, ?, ?, 0, 1)", new { b = 9901, a = 990101, n = "Host Supplier" });
         }
         var channel = host.Channel();
@@ -94,34 +109,31 @@
     {
         // The config row is written while the shared host is already running, so this test sees
         // the gate act on the setting as it stands at call time.
-        using var promun = StandInDb.Open("promun");
-        promun.Execute("DELETE FROM PUB.sdk_configs WHERE \"config_key\" = ?", new { k = "Features.Modules.Creditors" });
-        promun.Execute("INSERT INTO PUB.sdk_configs (\"config_key\", \"config_value\", \"config_type\", \"module_name\") VALUES (?, 'false', 'boolean', 'Features')",
-            new { k = "Features.Modules.Creditors" });
-        // The try/finally matters because every test in the collection shares this host. If the
-        // "false" row stayed, every later Creditors call would be refused.
-        try
-        {
-            var ex = await Assert.ThrowsAsync<RpcException>(() => HostFactory.Call<Crd.GetBanksRequest, Crd.GetBanksResponse>(host.Channel(), CreditorsSvc, "GetBanks", new()));
-            Assert.Equal(StatusCode.Unimplemented, ex.StatusCode);
-            // Besides the gRPC status, the gate puts its own code in the error-code trailer; the
-            // test only compares it as text.
-            Assert.Equal("51101", ex.Trailers.GetValue("error-code"));
-        }
-        finally
-        {
-            promun.Execute("DELETE FROM PUB.sdk_configs WHERE \"config_key\" = ?", new { k = "Features.Modules.Creditors" });
-        }
+        // Owning the row matters most here because every test in the collection shares this host.
+        // If the "false" row stayed, every later Creditors call would be refused.
+        using var rows = new OwnedRows();
+        rows.Own("promun", "sdk_configs", "config_key", "Features.Modules.Creditors");
+        using (var promun = StandInDb.Open("promun"))
+        {
+            promun.Execute("INSERT INTO PUB.sdk_configs (\"config_key\", \"config_value\", \"config_type\", \"module_name\") VALUES (?, 'false', 'boolean', 'Features')",
+                new { k = "Features.Modules.Creditors" });
+        }
+        var ex = await Assert.ThrowsAsync<RpcException>(() => HostFactory.Call<Crd.GetBanksRequest, Crd.GetBanksResponse>(host.Channel(), CreditorsSvc, "GetBanks", new()));
+        Assert.Equal(StatusCode.Unimplemented, ex.StatusCode);
+        // Besides the gRPC status, the gate puts its own code in the error-code trailer; the
+        // test only compares it as text.
+        Assert.Equal("51101", ex.Trailers.GetValue("error-code"));
     }
 
     [Fact]
     public async Task Debtor_enquiry_answers_and_an_unknown_account_is_NotFound()
     {
+        using var rows = new OwnedRows();
+        rows.Own("inc", "muncmf", "acc", 990201);
         using (var inc = StandInDb.Open("inc"))
         {
             // The debtor is seeded with a balance of 42.5, which the reply must render with two
             // decimals as "42.50".
-            inc.Execute("DELETE FROM PUB.muncmf WHERE \"acc\" = ?", new { a = 990201 });
             inc.Execute("INSERT INTO PUB.muncmf (\"acc\", \"name\", \"lang\", \"active\", \"print-acc\", \"balance\", \"company\") VALUES (?, ?, 'E', 1, 1, ?, 0)",
                 new { a = 990201, n = "Host Debtor", b = 42.5m });
         }
@@ -141,12 +153,13 @@
     [Fact]
     public async Task Employee_is_looked_up_and_streamed_by_department()
     {
+        // Employees of department 9910 are named before the department row itself, so both passes
+        // remove them first.
+        using var rows = new OwnedRows();
+        rows.Own("hrs", "paypmf", "dept", 9910);
+        rows.Own("hrs", "paydpt", "code", 9910);
         using (var hrs = StandInDb.Open("hrs"))
         {
-            // Employees of department 9910 are removed before the department row itself, and then
-            // both are rebuilt.
-            hrs.Execute("DELETE FROM PUB.paypmf WHERE \"dept\" = ?", new { d = 9910 });
-            hrs.Execute("DELETE FROM PUB.paydpt WHERE \"code\" = ?", new { d = 9910 });
             hrs.Execute("INSERT INTO PUB.paydpt (\"code\", \"descrip\") VALUES (?, ?)", new { d = 9910, n = "Host Dept" });
             // Two employees share one department, which gives the stream below more than one
             // message to deliver.
@@ -171,13 +184,14 @@
     [Fact]
     public async Task Meter_reading_is_submitted_and_read_back()
     {
+        using var rows = new OwnedRows();
+        rows.Own("inc", "muncmf", "acc", 990301);
+        rows.Own("inc", "munrmf", "acc", 990301);
+        // munrhf is owned too although nothing is seeded there, so the recent-readings query below
+        // can only see the reading this test submits, and that reading goes when the test ends.
+        rows.Own("inc", "munrhf", "acc", 990301);
         using (var inc = StandInDb.Open("inc"))
         {
-            // munrhf is cleared too, so the recent-readings query below can only see the reading
-            // this test submits.
-            inc.Execute("DELETE FROM PUB.muncmf WHERE \"acc\" = ?", new { a = 990301 });
-            inc.Execute("DELETE FROM PUB.munrmf WHERE \"acc\" = ?", new { a = 990301 });
-            inc.Execute("DELETE FROM PUB.munrhf WHERE \"acc\" = ?", new { a = 990301 });
             inc.Execute("INSERT INTO PUB.muncmf (\"acc\", \"st-no\", \"st-name\", \"active\", \"company\") VALUES (?, '7', 'High St', 1, 0)", new { a = 990301 });
             // The meter's stored readings are kept as a semicolon-separated list, and its last
             // value, 100, is the previous reading the new one is measured against.
@@ -204,6 +218,49 @@
     }
 }
 
+/// <summary>
+/// The rows one test owns in the stand-in databases, each named by table and key. Naming a key
+/// deletes what an interrupted run left under it, and disposing deletes it again, so seeded rows
+/// live no longer than the test that inserted them.
+/// </summary>
+file sealed class OwnedRows : IDisposable
+{
+    readonly List<Action> deletes = [];
+
+    /// <summary>
+    /// Deletes the rows where the column equals the key, now and on Dispose. Both passes run in
+    /// the order of the calls, so rows that depend on others are named first.
+    /// </summary>
+    public void Own<T>(string database, string table, string column, T key)
+    {
+        void Delete()
+        {
+            using var db = StandInDb.Open(database);
+            db.Execute($"DELETE FROM PUB.{table} WHERE \"{column}\" = ?", new { k = key });
+        }
+        // Registered before the first attempt, so a delete that fails here is tried again and
+        // reported by Dispose.
+        deletes.Add(Delete);
+        Delete();
+    }
+
+    /// <summary>
+    /// Tries every delete even when one fails, then reports all failures together. A second call
+    /// does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        foreach (var delete in deletes)
+        {
+            try { delete(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        deletes.Clear();
+        if (failures.Count > 0) throw new AggregateException("Seeded rows could not be deleted.", failures);
+    }
+}
+
 /// <summary>A receipt created over gRPC and found again; machine 99 / operator H99 / code H99A / account 990401 are this file's own.</summary>
 [Collection("host")]
 public class ReceiptingGrpcTests(HostFactory host)
@@ -211,13 +268,19 @@
     [Fact]
     public async Task Online_payment_is_created_and_found_again_by_rrn()
     {
+        // Everything seeded below, in all three databases, is named here once.
+        using var rows = new OwnedRows();
+        rows.Own("rec", "munmmf", "mcno", 99);
+        rows.Own("rec", "munocf", "op-code", "H99");
+        rows.Own("rec", "municf", "code", "H99A");
+        rows.Own("inc", "muncmf", "acc", 990401);
+        rows.Own("inc", "munbmf", "acc", 990401);
+        rows.Own("inc", "muntyp", "bmf-type", 9901);
+        rows.Own("exd", "cshbnk", "bank", 99);
         using (var rec = StandInDb.Open("rec"))
         {
             // Machine 99 and operator H99 are the values HostFactory sets as the host's receipting
             // machine and operator, so these rows are the ones the host will use.
-            rec.Execute("DELETE FROM PUB.munmmf WHERE mcno = 99");
-            rec.Execute("DELETE FROM PUB.munocf WHERE \"op-code\" = 'H99'");
-            rec.Execute("DELETE FROM PUB.municf WHERE code = 'H99A'");
             rec.Execute("INSERT INTO PUB.munmmf (mcno, \"last-rec-no\") VALUES (99, 0)");
             rec.Execute("INSERT INTO PUB.munocf (\"op-code\", \"full-name\") VALUES ('H99', 'Host test')");
             // Income code H99A is tied to balance type 9901 and to bank 99, which is seeded in exd
@@ -226,9 +289,6 @@
         }
         using (var inc = StandInDb.Open("inc"))
         {
-            inc.Execute("DELETE FROM PUB.muncmf WHERE acc = 990401");
-            inc.Execute("DELETE FROM PUB.munbmf WHERE acc = 990401");
-            inc.Execute("DELETE FROM PUB.muntyp WHERE \"bmf-type\" = 9901");
             // muntyp maps type 9901 back to receipt code H99A, which links the income code to the
             // consumer's balance row.
             inc.Execute("INSERT INTO PUB.muntyp (\"bmf-type\", \"des-eng\", \"rcpt-code\", \"dr-alloc\") VALUES (9901, 'Rates', 'H99A', '9900101')");
@@ -239,7 +299,6 @@
         }
         using (var exd = StandInDb.Open("exd"))
         {
-            exd.Execute("DELETE FROM PUB.cshbnk WHERE bank = 99");
             exd.Execute("INSERT INTO PUB.cshbnk (bank, \"bnk-name\", \"bnk-gl-acct\") VALUES (99, 'Host bank', '9900900')");
         }
 
@@ -279,3 +338,78 @@
         Assert.Equal("USD", response.ChequeDetails.Amount.Currency);
     }
 }
+
+/// <summary>What OwnedRows promises the tests above; creditor accounts 990501 to 990505 are this class's own.</summary>
+[Collection("host")]
+public class OwnedRowsTests
+{
+    static void InsertCreditor(int account)
+    {
+        using var exd = StandInDb.Open("exd");
+        exd.Execute("INSERT INTO PUB.crdamf (\"br-code\", \"account\", \"name\", \"active\", \"company\") VALUES (?, ?, ?, 0, 1)", new { b = 9901, a = account, n = "Owned Supplier" });
+    }
+
+    static int CountCreditors(int account)
+    {
+        using var exd = StandInDb.Open("exd");
+        return exd.ExecuteScalar<int>("SELECT COUNT(*) FROM PUB.crdamf WHERE \"account\" = ?", new { a = account });
+    }
+
+    [Fact]
+    public void Row_left_by_an_interrupted_run_is_gone_once_its_key_is_owned()
+    {
+        // The outer owner only keeps this test itself clean; its row plays the leftover.
+        using var outer = new OwnedRows();
+        outer.Own("exd", "crdamf", "account", 990501);
+        InsertCreditor(990501);
+        Assert.Equal(1, CountCreditors(990501));
+
+        using var rows = new OwnedRows();
+        rows.Own("exd", "crdamf", "account", 990501);
+        Assert.Equal(0, CountCreditors(990501));
+    }
+
+    [Fact]
+    public void Row_is_deleted_when_the_test_body_throws()
+    {
+        Action body = () =>
+        {
+            using var rows = new OwnedRows();
+            rows.Own("exd", "crdamf", "account", 990502);
+            InsertCreditor(990502);
+            Assert.Equal(1, CountCreditors(990502));
+            throw new InvalidOperationException("body failed");
+        };
+        Assert.Throws<InvalidOperationException>(body);
+        Assert.Equal(0, CountCreditors(990502));
+    }
+
+    [Fact]
+    public void Row_under_a_key_that_is_not_owned_is_left_alone()
+    {
+        using var outer = new OwnedRows();
+        outer.Own("exd", "crdamf", "account", 990504);
+        InsertCreditor(990504);
+        using (var rows = new OwnedRows())
+        {
+            rows.Own("exd", "crdamf", "account", 990503);
+            InsertCreditor(990503);
+        }
+        Assert.Equal(0, CountCreditors(990503));
+        Assert.Equal(1, CountCreditors(990504));
+    }
+
+    [Fact]
+    public void Failing_delete_is_reported_and_does_not_keep_the_next_row()
+    {
+        using var rows = new OwnedRows();
+        // The unknown table is named first, so its delete fails before the creditor's is tried.
+        Assert.ThrowsAny<Exception>(() => rows.Own("exd", "no_such_table", "account", 990505));
+        rows.Own("exd", "crdamf", "account", 990505);
+        InsertCreditor(990505);
+
+        var failed = Assert.Throws<AggregateException>(rows.Dispose);
+        Assert.Single(failed.InnerExceptions);
+        Assert.Equal(0, CountCreditors(990505));
+    }
+}
